Given the block name and display text of a placed marking, the rest of the program has no way to get back to its pay item. The matching code is closed to callers, and it gives up as soon as a description has been reworded, although the pay item number in parentheses still identifies the item.

Callers should be able to obtain the item with its category, number and unit of measure. An identical description wins; otherwise block and number decide. Inexact results must be recognisable as such, and when several different items fit, callers should get the choices rather than a guess.

The class already holds most of what is needed to go from a placed marking back to its pay item. There is a lookup that finds a category by block name and description, a second one that finds the item inside that category, and a helper that pulls the text out of the last pair of parentheses. All three are private, though, so no other class can ask the question they answer.

The second problem sits in FindCategoryFromBlockMemberDisplay. It calls PiNumberFromMemberDisplay, stores the outcome in a local called number, and then never consults it. The comparison that follows requires both Block and Description to be equal, character for character. The number is clearly meant to matter, yet it has no influence on the result.

An example shows the cost. Suppose the database has an item with Block "ARROW_L" and Description "Left arrow, white (711-11)", and a marking carries the older text "Left arrow (711-11)" on the same block. Under the present lines number becomes "711-11", no description equals the text, and the category lookup returns null. FindPayItemFromCellNameAndCategory then returns null too, because it is handed a null category.

With the new behaviour the exact step still finds nothing, but the second step compares the block together with the number taken from each item's own description. Here "711-11" equals "711-11" and the block is the same, so the white arrow is returned with IsExact set to false. If the marking's text is "Left arrow, white (711-11)", the exact step succeeds and IsExact is true.

I keep the exact comparison as the first step instead of going straight to the number. Identical text is stronger evidence than a shared number, and two variants of one marking may well carry the same number. Going by number alone would make those variants indistinguishable even when the text tells them apart. The two existing lookups therefore remain and now serve as that first step, sharing one small predicate so that they cannot drift apart on what an exact match is.

The number step needs a rule for ambiguity. Say the database holds "Left arrow, white (711-11)" and "Left arrow, yellow (711-11)", both on "ARROW_L", and the marking says "Left arrow (711-11)". Returning whichever comes first in the tree would quietly assign a colour nobody chose. So FindPayItem returns null in that case, while FindPayItemCandidates returns both, in flattened order, and a form can put them in front of the user.

Several hits are not always a conflict, because one item can be listed under more than one category. I treat hits with the same description as one item and return the first. They already agree on block and number, so the description is the only property left, among those these lookups use, that can separate them. This also mirrors the exact step, which settles for the first category containing the item.

An empty number is the trap in this approach. Text without parentheses yields an empty string, and so does every description without parentheses, so a plain comparison would declare all such items on the block equal. The number step therefore returns an empty list when there is no number. A blank block name is refused even earlier, since otherwise a null name would equal the null Block of an item that has none.

PiNumberFromMemberDisplay now runs over database descriptions as well as over the caller's text, and that changes what it must withstand. Match throws on a null input, so a single item without a description would abort the whole search; null is treated as empty text instead. I also trim the result, so "( 711-11 )" and "(711-11)" count as the same number. The expression moves to a static field, because building it anew for each item in the scan is wasted work.

The last parentheses might hold something other than a pay item number, such as a width. In that case two items could agree by coincidence, and the ambiguity rule only helps when more than one item fits. That is the main reason the result says whether it is exact: a caller can accept an exact match silently and ask for confirmation otherwise. I do not try to check the form of the number, since nothing in this code defines one.

For the unit I use GetUnitOfMeasureFromAECMerge with the number, and read it when the property is asked for, not when the match is built. Listing candidates then costs no merge database search, and the unit reflects whatever merge data is loaded at that moment. The existing "EA" fallback applies, so an item whose description has no number normally reports "EA". That the text in parentheses is the same identifier as payItemID.ID is an inference from the helper's name; it is probably right, but should be checked against real data.

The lookups scan masterListOfCategories, which is empty until something fills it. A caller who has assigned PID but has not run InitializeControls would get no match, with no hint why. FindPayItemCandidates therefore calls InitializeCategories first, and the emptiness check there keeps the tree from being appended twice. If PID itself is not assigned, the NullReferenceException surfaces, which is more honest than reporting that the item does not exist. The list is still filled only once, so assigning another database later does not refresh it; I leave that as it is, since other code may hold on to that shared list.

Existing callers are unaffected. The startup code assigns PID and keeps the result of InitializeAECMergeDatabase, and the pay item window walks pid.Categories; none of those members change in signature or result. The comments that speak of private lookups, of matching only by block name and description, and of repeated InitializeControls calls do need correcting, because they would otherwise be false or incomplete.

A test should pin down an exact match winning over an earlier item with the same block and number, and the reworded text resolving with IsExact false. It should also cover two different descriptions giving null from FindPayItem and two entries from FindPayItemCandidates, and the same description under two categories giving the first. Finally, text without parentheses must match nothing unless it is identical, an item with a null description must not break the search, and a blank block name must give an empty list.

@@ -1,8 +1,10 @@
 /*
  * Provides static helpers over two databases: a pay item database reached through PID, and an AEC
  * merge database deserialized from XML. InitializeControls loads the merge file and then flattens
- * the pay item category tree once into masterListOfCategories, which the private lookups scan.
- * Those lookups match pay items by block name and description. The remaining helpers show a file
+ * the pay item category tree once into masterListOfCategories, which the pay item lookups scan.
+ * FindPayItem and FindPayItemCandidates lead from a placed marking back to its pay item: first by
+ * block name and description, then by block name and the number in the description's last
+ * parentheses. The remaining helpers show a file
  * picker, look up units of measure with an "EA" fallback, and read a custom database path from the
  * current user's registry.
  */
@@ -20,6 +22,42 @@
 
 namespace PavementMarkingToolsCore
 {
+    /// <summary>
+    /// A pay item found for a placed marking, together with the category that lists it.
+    /// </summary>
+    public class PayItemMatch
+
+    {
+
+        public PayItemMatch(Category category, Common.PayItem payItem, string number, bool isExact)
+        {
+            Category = category;
+            PayItem = payItem;
+            Number = number;
+            IsExact = isExact;
+        }
+
+        public Category Category { get; }
+
+        public Common.PayItem PayItem { get; }
+
+        /// <summary>
+        /// The text in the last parentheses of the description, or an empty string without any.
+        /// </summary>
+        public string Number { get; }
+
+        /// <summary>
+        /// True when the description was identical, false when only block and number agreed.
+        /// </summary>
+        public bool IsExact { get; }
+
+        /// <summary>
+        /// Looked up on every read, so it follows the merge database loaded at that moment.
+        /// </summary>
+        public string UnitOfMeasure => PayItemDBUtility.GetUnitOfMeasureFromAECMerge(Number);
+
+    }
+
     public class PayItemDBUtility
 
     {
@@ -34,9 +72,11 @@
 
         /// <summary>
         /// Every category from the tree, with parents listed before their children. It is shared by
-        /// all callers and filled only once.
+        /// all callers and filled only once, by InitializeControls or by the first pay item lookup.
         /// </summary>
         public static List<Category> masterListOfCategories = new List<Category>();
+
+        private static readonly Regex LastParenthesesRegex = new Regex(@"\((.*?)\)", RegexOptions.RightToLeft);
 
         public static void InitializeControls()
 
@@ -77,8 +117,8 @@
         private static void InitializeCategories()
 
         {
-            // The emptiness check prevents repeated InitializeControls calls from appending the
-            // whole tree again.
+            // The emptiness check prevents repeated InitializeControls calls and pay item lookups
+            // from appending the whole tree again.
             if (masterListOfCategories.Count == 0)
 
             {
@@ -89,6 +129,49 @@
 
         }
 
+
+        /// <summary>
+        /// Finds the one pay item that belongs to a placed marking. The result is null when nothing
+        /// fits, and also when only the number fits and it leads to items with different
+        /// descriptions. FindPayItemCandidates lists the choices in that case.
+        /// </summary>
+        public static PayItemMatch FindPayItem(string memberDisplay, string cellName)
+        {
+            var candidates = FindPayItemCandidates(memberDisplay, cellName);
+            if (candidates.Count == 0) return null;
+
+            var first = candidates[0];
+            if (first.IsExact) return first;
+
+            // The same item may be listed under several categories, which is no conflict.
+            foreach (var candidate in candidates)
+            {
+                if (!string.Equals(candidate.PayItem.attributes.Description, first.PayItem.attributes.Description))
+                    return null;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Returns the first exact match alone when there is one. Otherwise it returns every item,
+        /// in flattened order, with this block name and the same number in its description. The list
+        /// is empty when nothing fits or the block name is blank.
+        /// </summary>
+        public static List<PayItemMatch> FindPayItemCandidates(string memberDisplay, string cellName)
+        {
+            if (string.IsNullOrWhiteSpace(cellName)) return new List<PayItemMatch>();
+
+            InitializeCategories();
+
+            var number = PiNumberFromMemberDisplay(memberDisplay);
+            var category = FindCategoryFromBlockMemberDisplay(memberDisplay, cellName);
+            var payItem = FindPayItemFromCellNameAndCategory(category, cellName, memberDisplay);
+
+            if (payItem != null)
+                return new List<PayItemMatch> { new PayItemMatch(category, payItem, number, true) };
+
+            return FindPayItemsFromCellNameAndNumber(cellName, number);
+        }
 
         /// <summary>
         /// Returns the first category, in flattened order, whose items include one with exactly
@@ -97,27 +180,49 @@
         /// </summary>
         private static Category FindCategoryFromBlockMemberDisplay(string memberDisplay, string cellName)
         {
-            var number = PiNumberFromMemberDisplay(memberDisplay);
+            foreach (var category in masterListOfCategories)
+            {
+                foreach (Common.PayItem payItem in category.PayItems)
+                {
+                    if (IsExactMatch(payItem, cellName, memberDisplay))
+                        return category;
+                }
+            }
+            return null;
+        }
+
+        private static Common.PayItem FindPayItemFromCellNameAndCategory(Category cat, string cellName, string memberDisplay)
+        {
+            if (cat == null) return null;
+            foreach (Common.PayItem payItem in cat.PayItems)
+                if (IsExactMatch(payItem, cellName, memberDisplay))
+                    return payItem;
+            return null;
+        }
+
+        private static bool IsExactMatch(Common.PayItem payItem, string cellName, string memberDisplay)
+        {
+            return string.Equals(payItem.attributes.Block, cellName) &&
+                   string.Equals(payItem.attributes.Description, memberDisplay);
+        }
+
+        private static List<PayItemMatch> FindPayItemsFromCellNameAndNumber(string cellName, string number)
+        {
+            var matches = new List<PayItemMatch>();
+
+            // Without a number, every item of the block that has none either would seem to match.
+            if (number.Length == 0) return matches;
 
             foreach (var category in masterListOfCategories)
             {
                 foreach (Common.PayItem payItem in category.PayItems)
                 {
                     if (string.Equals(payItem.attributes.Block, cellName) &&
-                        string.Equals(payItem.attributes.Description, memberDisplay))
-                        return category;
+                        string.Equals(PiNumberFromMemberDisplay(payItem.attributes.Description), number))
+                        matches.Add(new PayItemMatch(category, payItem, number, false));
                 }
             }
-            return null;
-        }
-
-        private static Common.PayItem FindPayItemFromCellNameAndCategory(Category cat, string cellName, string memberDisplay)
-        {
-            if (cat == null) return null;
-            foreach (Common.PayItem payItem in cat.PayItems)
-                if (string.Equals(payItem.attributes.Block, cellName) && string.Equals(payItem.attributes.Description, memberDisplay))
-                    return payItem;
-            return null;
+            return matches;
         }
 
         private static string PiNumberFromMemberDisplay(string description) //pull out the text between the last pair of parentheses
@@ -125,10 +230,10 @@
             // RightToLeft makes the first match the last parenthesized group. For "Line (A) (B)"
             // the result is "B". With no parentheses the match fails and the group value is an
             // empty string.
-            var regex = new Regex(@"\((.*?)\)", RegexOptions.RightToLeft);
-            var regexresult = regex.Match(description);
-
-            return regexresult.Groups[1].Value;
+            // A missing description counts as text without parentheses.
+            var regexresult = LastParenthesesRegex.Match(description ?? string.Empty);
+
+            return regexresult.Groups[1].Value.Trim();
         }
 
         /// <summary>
@@ -153,7 +258,8 @@
 
         /// <summary>
         /// Matches on the exact pay item ID. It returns "EA" both when no item matches and when any
-        /// exception occurs, such as an unloaded database.
+        /// exception occurs, such as an unloaded database. PayItemMatch.UnitOfMeasure passes its
+        /// number here, so a description without a number normally gives "EA" too.
         /// </summary>
         public static string GetUnitOfMeasureFromAECMerge(string payitemnumber)
         {
